Numeric spreadsheet cells come out as the bare stored number, whatever their format. A cell that shows 1,234.50 or 29% in the workbook reads 1234.5 or 0.28499999999999998 in the table, with only a warning that the format was not applied. Callers should be able to ask for numbers as the sheet shows them, for plain fixed-decimal, thousands-grouped and percent formats, including simple literals and separate negative or zero sections. Formats outside that range, and numbers of 1e15 or more, should keep the stored text and the warning. Without the request, output must stay exactly as it is.

The gap sits in the numeric branch of the cell switch. Once ExcelDate.Display has declined a number, the branch sets text to raw and rawType to "number", and if the format is anything other than "General" or "@" it adds the number-format-not-rendered warning. The format code is already resolved at that point and travels with the cell, yet nothing uses it to produce the text. Dates already get different treatment: their displayed text is the rendered date, and the serial stays in rawValue.

Take a cell with the stored value 1234.5 and the code #,##0.00. Today its text is 1234.5 and the sheet gets the warning. Under the new behaviour, when the caller asks for it, the text is 1,234.50, rawValue is still 1234.5, and this cell adds no warning. When the caller does not ask, both text and warning are what they are now.

I make this opt-in. The existing xlsx dispatch calls Extract with the bytes and a token, and its consumers probably compare or store the text. A trailing optional boolean, renderNumbers, defaulting to false, keeps that call compiling and keeps its results. Putting it after the token is slightly unconventional, but placing it before would break the positional call.

I do not want a general format engine here. Number formats include conditions, colours, fractions, exponents, scaling commas and padding, and a half-right rendering is worse than the stored digits, because the reader has no reason to doubt it. So I accept a narrow grammar: a single zero placeholder, optionally preceded by the #,## grouping, with up to fifteen fixed decimals, an optional percent sign, and literals on either side. Anything else yields no rendering and falls back to the present path, warning included.

Literals deserve support because they carry currency and units. I accept quoted text, a backslash-escaped character, and the bare characters minus, plus, parentheses, dollar and space. A percent sign inside quotes or after a backslash is therefore a literal and does not scale the value; only the bare one straight after the placeholder multiplies by a hundred. That distinction comes out of the pattern itself, since the percent group sits before the suffix.

Sections are the other common case. A code such as #,##0;\(#,##0\) has one section for positives and zero and another for negatives, and a third section, when present, takes zero. The split has to respect quotes and escapes, because a semicolon inside a quoted unit is not a separator, so a plain Split on the semicolon would cut such codes in the wrong place. A small scan that toggles on quotes and skips escaped characters is enough. I allow up to four sections, as the fourth only concerns text.

The sign depends on that choice. With one section, a negative number gets a leading minus, placed before any prefix literal, so a dollar format gives -$5 and not $-5. With a negative section, the section supplies its own marks and I add nothing. So -1234.5 under #,##0;\(#,##0\) becomes (1,235), where today the text is -1234.5.

Rounding is where a naive version goes wrong. The stored text 1.0049999999999999 is the usual long form of the double nearest 1.005, and formatting that double directly to two decimals gives 1.00. I first reduce the number to fifteen significant digits, parse that as a decimal and round midpoints away from zero, which gives 1.01. The same route turns 0.28499999999999998 under 0% into 0.285, then 28.5, then 29%. Scaling the double instead would land just under 28.5 and print 28%.

Going through decimal brings range limits. I stop at an absolute value of 1e15, since beyond that fifteen digits no longer cover even the integer part. Below it, the multiplication by a hundred stays far inside decimal's range, so there is no overflow to catch. A number of 1e15 or more keeps its stored text and raises the warning, just as it does today.

Small negatives need a decision. For -0.3 under the code 0, the rounded value is zero, and I take the sign from the rounded value, so the text is 0 and not a minus followed by zero. Under a code with its own negative section, the section is still chosen from the stored value, so the same number shows as (0) in the parenthesised code above. That follows the section the workbook author wrote, and I prefer it to inventing a third rule.

An empty section, such as the second half of 0;, is a way of hiding values. My pattern requires a placeholder, so such a section does not match and the cell keeps its raw text with the warning. This matters because the reader should never lose a value silently, and it also means a rendered number is never an empty string.

The warning keeps its name and narrows naturally: with the option on, it appears only when at least one number has a format that could not be applied. I considered a further warning to say that formats were rendered, by analogy with dates-normalized. I leave it out: the caller has asked for the rendering, and each cell still holds both the raw value and the format code. Validation of the finished table probably cares little about text that differs from the raw value, as dates already do that, but it is worth checking. The text of a rendered cell can be longer than the raw digits, so it uses up slightly more of the running character total.

Everything is formatted with the invariant culture, so grouping is always a comma and the decimal mark a point, regardless of the machine. Format itself stays untouched, because its result is stored on the cell; ids it does not know come back in the builtin: form, which the pattern does not match, so those fall back as well. The comments that describe the file and Extract should mention the option.

Tests should pin the default first: with no option, 1234.5 under #,##0.00 yields 1234.5 and the warning. With the option on, I would cover grouping, percent, the 1.005 midpoint, a quoted unit containing a semicolon, the parenthesised negative, and -0.3 under 0. Then the refusals: an exponent code, an empty section and a value of 1e15 each keep their raw text and still warn, while a General cell keeps its raw text without one. Each rendered case should also assert that rawValue is unchanged.

@@ -4,8 +4,9 @@
  * shared-strings parts. For each sheet it walks the rows and cells and turns each cell, by its
  * type attribute, into display text, a raw value and a number-format string. It then folds merged
  * ranges into their top-left cell and collects warnings. Address turns A1 references into
- * zero-based indices, and Format resolves a cell's style to a format code. Limit breaches,
- * duplicates and malformed input throw rather than truncate.
+ * zero-based indices, and Format resolves a cell's style to a format code. On request, Render
+ * applies simple fixed, grouped and percent codes to plain numbers; by default they keep their
+ * stored text. Limit breaches, duplicates and malformed input throw rather than truncate.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// Bounded OOXML SpreadsheetML reader with no shared-formula expansion, external links, macros, formulas,
-/// formatting-only row/column data, or hidden content inference.
+/// formatting-only row/column data, or hidden content inference. Number formats are applied only on
+/// request, and only where the code is simple enough to render faithfully.
 /// </summary>
 public static class SpreadsheetTableExtraction
 {
@@ -26,6 +28,17 @@
 /// names.
 /// </summary>
 private static readonly string[] Ns = OfficeTableXml.Spreadsheet;
+
+/// <summary>
+/// One section of a number format that Render supports: a single zero placeholder with optional
+/// thousands grouping, fixed decimals and percent sign, between optional literals. A literal is
+/// quoted text, a backslash-escaped character, or one of the bare characters - + ( ) $ and space.
+/// </summary>
+private static readonly Regex NumberSection = new(
+    @"\A(?<prefix>(?:""[^""]*""|\\.|[-+()$ ])*)" +
+    @"(?<group>#,##)?0(?:\.(?<decimals>0{1,15}))?(?<percent>%)?" +
+    @"(?<suffix>(?:""[^""]*""|\\.|[-+()$ ])*)\z",
+    RegexOptions.CultureInvariant);
 
 /// <summary>
 /// Accepts only uppercase column letters followed by a row number with no leading zero, so "$A$1",
@@ -47,6 +60,33 @@
 return (row - 1, column - 1);
 }
 /// <summary>
+/// Splits a format code at its semicolons. Semicolons inside quotes or after a backslash are
+/// literal text and do not separate sections.
+/// </summary>
+private static string[] Sections(string format)
+{
+var sections = new List<string>();
+var start = 0; var quoted = false;
+for (var i = 0; i < format.Length; i++)
+{
+    if (format[i] == '"') quoted = !quoted;
+    else if (quoted) continue;
+    // Step over the escaped character, whatever it is.
+    else if (format[i] == '\\') i++;
+    else if (format[i] == ';')
+    {
+        sections.Add(format[start..i]);
+        start = i + 1;
+    }
+}
+sections.Add(format[start..]);
+return [.. sections];
+}
+/// <summary>
+/// Strips the quotes and backslashes from the literal part of a format section, so "\(" gives "(".
+/// </summary>
+private static string Literal(string code) => Regex.Replace(code, @"""([^""]*)""|\\(.)", "$1$2");
+/// <summary>
 /// Maps the cell's s attribute to an xf entry in cellXfs, then to its numFmtId. A custom numFmt
 /// with that id wins, otherwise a small builtin table is used. Unknown builtin ids come back as
 /// "builtin:N".
@@ -78,10 +118,44 @@
 };
 }
 /// <summary>
+/// Renders a number with its format code, or returns null when the code or the magnitude is outside
+/// what can be rendered faithfully. For example, 1234.5 with "#,##0.00" gives "1,234.50".
+/// </summary>
+private static string? Render(double numeric, string format)
+{
+// Fifteen significant digits no longer cover the integer part from here on.
+if (Math.Abs(numeric) >= 1e15) return null;
+var sections = Sections(format);
+if (sections.Length > 4) return null;
+// The second section takes negatives and the third takes zero; a fourth only concerns text.
+var index = 0;
+if (numeric < 0 && sections.Length > 1) index = 1;
+else if (numeric == 0 && sections.Length > 2) index = 2;
+var match = NumberSection.Match(sections[index]);
+if (!match.Success) return null;
+// Reducing to fifteen digits first makes 1.0049999999999999 round as 1.005, so two decimals give
+// 1.01 rather than 1.00.
+if (!decimal.TryParse(numeric.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float,
+        CultureInfo.InvariantCulture, out var value))
+    return null;
+var percent = match.Groups["percent"].Value;
+if (percent.Length != 0) value *= 100;
+var decimals = match.Groups["decimals"].Length;
+value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+var specifier = (match.Groups["group"].Success ? "N" : "F") + decimals.ToString(CultureInfo.InvariantCulture);
+var digits = Math.Abs(value).ToString(specifier, CultureInfo.InvariantCulture);
+// A negative section supplies its own marks. Otherwise the minus goes before the prefix, and a
+// value that rounds to zero has none.
+var sign = index == 0 && value < 0 ? "-" : "";
+return sign + Literal(match.Groups["prefix"].Value) + digits + percent + Literal(match.Groups["suffix"].Value);
+}
+/// <summary>
 /// Returns one table per sheet. The cell and character caps apply to the running totals over all
-/// sheets, not to each sheet alone.
-/// </summary>
-public static ExtractedTable[] Extract(byte[] data, CancellationToken token = default)
+/// sheets, not to each sheet alone. With renderNumbers set, the text of a plain number follows its
+/// format code where Render supports it; the raw value and the format code are kept either way, and
+/// numbers whose format is not applied still raise "number-format-not-rendered".
+/// </summary>
+public static ExtractedTable[] Extract(byte[] data, CancellationToken token = default, bool renderNumbers = false)
 {
     token.ThrowIfCancellationRequested();
     var parts = OfficeTablePackage.Read(data, "xl/workbook.xml", token);
@@ -210,10 +284,13 @@
                         if (displayDate is not null) { text = displayDate; rawType = "date"; warnings.Add("dates-normalized"); }
                         else
                         {
-                            text = raw; rawType = "number";
-                            // Other numbers keep their raw text, so any format other than General
-                            // or text is flagged as not applied.
-                            if (format is not ("General" or "@")) warnings.Add("number-format-not-rendered");
+                            // Rendering is opt-in and yields null for codes it does not support.
+                            var rendered = renderNumbers ? Render(numeric, format) : null;
+                            text = rendered ?? raw; rawType = "number";
+                            // Numbers that were not rendered keep their raw text, so any format
+                            // other than General or text is flagged as not applied.
+                            if (rendered is null && format is not ("General" or "@"))
+                                warnings.Add("number-format-not-rendered");
                         }
                         rawValue = raw;
                         break;
